The mask Off/On choice is always built for a height of 22 pixels, and code hosting the view cannot change that. Asking the view itself for more height only leaves empty space under the buttons. Let a host choose the button height, with 22 remaining the default.

The height is written as the literal 22 in three spots: on the ButtonPanel initializer and on whatever each of the two CreateButton calls returns. The returned buttons are not kept anywhere, so once SetupUI is done the view has no handle on them. A host that sets HeightRequest to 30 on the view gets a taller Grid, but the panel has Valign set to Align.Start and still requests 22, so if the labels fit in 22 pixels the other 8 stay blank below it. Going lower is no better: a request of 16 on the view does nothing while its children still ask for 22.

I want one settable value on the view that drives the panel and both buttons together. Changing only the panel's request is not enough, because each button carries its own 22, which would hold the row up when a host asks for less. A constructor parameter is the other obvious route, but the program uses this view as a generic type argument, probably for registration in a container, and I would rather not alter how it gets constructed. A property leaves the constructor alone and can also be set later, for instance when a host changes its layout density.

To do that I keep the two returned buttons in fields. Widget is a sufficient type, since HeightRequest is all I need from them. SetupUI then assigns the default of 22 through the same property once both buttons exist and before the panel is attached, so the number stands in a single spot and the three requests cannot drift apart. The command, selector, key and flag arguments stay as they are.

With the property set to 30, the panel and both buttons each request 30; left untouched, all three request 22 as now. These are minimum sizes, so a large font can still make the buttons taller than the chosen value, and -1 removes the explicit minimum as it does for any GTK widget. A test should pin that a fresh view reports 22, and that after setting 30 and then 16 the panel and both buttons carry the new request each time.

@@ -21,7 +21,21 @@
     {
         private readonly MaskOptionsPanelEnabledViewModel viewModel;
         private ButtonPanel<MaskOptionsPanelEnabledViewModel> buttons;
+        private Widget offButton;
+        private Widget onButton;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        // Requested height in pixels of the panel and both buttons; 22 unless a host changes it.
+        public int ButtonHeight
+        {
+            get => this.buttons.HeightRequest;
+            set
+            {
+                this.buttons.HeightRequest = value;
+                this.offButton.HeightRequest = value;
+                this.onButton.HeightRequest = value;
+            }
+        }
 
         public MaskOptionsPanelEnabledView(MaskOptionsPanelEnabledViewModel vm)
         {
@@ -39,16 +53,14 @@
                 Halign = Align.Start,
                 Hexpand = true,
                 Valign = Align.Start,
-                HeightRequest = 22,
                 ColumnHomogeneous = true
             };
             this.disposables.Add(this.buttons);
 
             // The two calls differ only in command, selector, key and the fifth and sixth
             // arguments, which are swapped (true, false for Off; false, true for On).
-            // HeightRequest is set again on each returned button to keep it at the panel's 22
-            // pixels.
-            this.buttons.CreateButton(
+            // ButtonHeight then sets the height of the panel and of both returned buttons.
+            this.offButton = this.buttons.CreateButton(
                 this.viewModel.Disable,
                 x => x.IsDisabled,
                 "CommonTerms.Off",
@@ -59,9 +71,9 @@
                 -1,
                 false,
                 true
-            ).HeightRequest = 22;
+            );
 
-            this.buttons.CreateButton(
+            this.onButton = this.buttons.CreateButton(
                 this.viewModel.Enable,
                 x => x.IsEnabled,
                 "CommonTerms.On",
@@ -72,8 +84,9 @@
                 -1,
                 false,
                 true
-            ).HeightRequest = 22;
+            );
 
+            this.ButtonHeight = 22;
             this.Attach(this.buttons, 0, 0, 1, 1);
         }
 
